Town level parsing is fragile and not atomic. The old list is thrown away before the new data is read. If any row fails part-way through (a bad level number, or a reward with no amount column after it), the manager is left holding only the rows that came before the failure. Those partial rows are then served as if they were the full table. The error that gets logged also does not say which row caused it. Blank lines can also turn into a bogus level 0 entry.

What is wanted: a table is either applied whole or not at all, bad rows are reported by row number, and empty lines are ignored.

Today `ParseTownLevels` starts by assigning a fresh `new List<TownLevelData>()` to `parsedTownLevels`. It then walks the grid from index 1 and appends each accepted row straight into that field. `ParseServer` wraps the call in a try/catch, logs `e.Message + e.StackTrace` and returns false. So the return value tells the caller "this failed", but the field has already been overwritten. It holds whatever rows were appended before the exception. After a failure, `FindTownLevel` answers from a truncated table. Levels past the bad row simply return null, and the earlier ones look perfectly valid.

That matters because of how the manager is used. The initialization code calls `ParseServer` with the server's town data, and it also calls it with the bundled `TownLevels.text`. That probably acts as a fallback when the server data is rejected. With the present code, a rejected server table has already wiped out whatever was there before. The player profile and the town level screen both go through `FindTownLevel` to decide rewards and stamina refills on level-up. A silently truncated table means players reaching certain levels get no reward data at all.

There are several concrete ways a row can throw mid-parse. Column 0 goes through `int.Parse`, so a stray letter or an overflowing number raises a `FormatException` or `OverflowException` that says nothing about where it came from. Columns 1 and 3 read the amount from `row[j + 1]` with no bound check. A row that ends right after a reward name gives an index-out-of-range exception. The reward lookup `FindReward(value)` is passed straight into `CreateRewardClone`. If the name is misspelled, the lookup probably returns null, and the failure surfaces somewhere inside the reward manager as a null reference. None of these messages points at the spreadsheet row that needs fixing.

There is also a quieter problem that does not throw at all. `level` starts at 0, and cells with `value.Length <= 0` are skipped. A row made only of empty cells, such as a trailing newline, therefore falls through with level 0, no rewards and no stamina refill. If the A/B test group check accepts a null group, which seems likely for ungrouped rows, that row is added as a real town level 0 entry. Whether the CSV parser actually emits such a row for a trailing newline still has to be checked. But nothing here guards against it.

The fix I want has three parts. First, parse into a local list and only assign it to `parsedTownLevels` after the loop has finished without throwing. Second, turn each known failure into a `System.FormatException` that carries a row number and the offending value. Third, skip rows that are entirely blank. Because the existing catch in `ParseServer` already logs the message and returns false, I do not need to touch its structure. The better message text flows straight into the existing log line. I will extend its summary comment to state that a failed parse leaves the previous data in place, since callers now can rely on that.

I considered making bad rows skip individually and keep the rest. That would hide data errors again: a level with a broken reward would just vanish and `FindTownLevel` would return null for it. Failing the whole table fits the existing boolean contract better. It also lets the caller fall back to known-good data. For the same reason I am not checking for duplicate levels. Rows for different A/B groups can legitimately share a level number, and only the filtered result counts. Whether two rows that both pass the filter are intended is not something this parser can judge.

For the level column I replace `int.Parse` with a small `ParseLevel` helper built on `int.TryParse`. With the default integer style, `TryParse` accepts exactly what `Parse` accepts, including surrounding whitespace and a sign. It returns false for both malformed and overflowing input. So the set of accepted levels is unchanged, and only the error becomes descriptive. I make `level` an `int?` so that a row with an empty first cell is distinguishable from an explicit 0. A row that has content but no level is reported rather than silently becoming level 0.

For rewards I first check `j + 1 >= row.Count` and report a missing amount column. Then I move the lookup and clone into a `ParseReward` helper. That helper throws when `FindReward` returns null and otherwise calls `CreateRewardClone(reward, amount, false)` exactly as today. I deliberately do not reject an empty amount string. Today an empty amount cell is passed through to `CreateRewardClone`, and I do not know whether the reward manager treats that as a default. So I keep that behaviour. The `null` comparison assumes `RewardData` is a reference type, which it almost certainly is, given it is returned from a lookup.

The blank-row check loops over the cells and treats a row as blank only if every cell trims to nothing. I use `Trim` so a row of spaces is also ignored. Previously such a row would have hit `int.Parse(" ")` and aborted the whole table. I keep the check inline rather than in a helper, because the element type that the CSV parser returns is only known here through `var`. I do not want to commit to a concrete collection type in a method signature.

Row numbers in messages are `i + 1`, so the header is row 1 and the first data row is row 2. That matches how someone editing the sheet would count. I compute it once per iteration as `rowNumber`, and I move the "Skip the header row at index 0" comment up to the loop header, where it actually describes the `i = 1` start. The old "Clear old results" comment becomes false and is replaced by one explaining the temporary list. The level-presence check runs before the A/B group filter, because a row missing its level is broken data no matter which group it belongs to.

Here is one worked example. Take a header row, then "2,Coins,100,,,Yes,," and then "3,Gems". Today the first data row parses and is appended with level 2. The second row sets level 3, then at column 1 reads `row[2]` on a two-cell row and throws an index-out-of-range exception. The log shows a generic index message. `ParseServer` returns false, but `parsedTownLevels` now contains only level 2, and whatever was loaded before is gone. With the new lines, the same input throws "Town level row 3: reward 'Gems' has no amount column." The log now names the row. `results` is discarded, and `parsedTownLevels` still holds the previous table.

A second example is a valid table followed by an empty line that the parser probably yields as a single empty cell. Today that row produces `new TownLevelData(0, [], false)` and appends it, as long as the group check passes for a null group. With the new lines, the row is recognised as blank and skipped, so the table contains only the real levels. A row like "abc,Coins,10" today fails with the bare `int.Parse` message. It now fails with "Town level row N: 'abc' is not a valid level.".

Callers see no signature changes. `ParseServer` still takes a list and returns a bool, `ParsedTownLevels` and `FindTownLevel` behave the same on valid input, and `TownLevelData` is untouched. The observable differences are these: a failed parse no longer replaces existing data, blank rows no longer create level 0, and the logged messages carry row context. Tests should cover a valid table round-trip. They should also cover a failing second parse that leaves the first result intact, a reward with no amount column, an unknown reward name, a non-numeric level, a content row with an empty level cell, and a trailing blank line that adds no entry.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Parse the server's CSV data.
+    /// If any row is invalid, nothing is replaced and the previously parsed town levels are kept.
     /// </summary>
     public override bool ParseServer(List<string> serverData)
     {
@@ -53,21 +54,40 @@
     /// <param name="data">CSV data.</param>
     private void ParseTownLevels(string data)
     {
-        // Clear old results
-        parsedTownLevels = new List<TownLevelData>();
+        // Parse into a temporary list so that a bad row never leaves partial results behind
+        var results = new List<TownLevelData>();
 
         // Parse 
         var dataGrid = CSVParser.Parse(data);
+        // Skip the header row at index 0
         for (int i = 1; i < dataGrid.Count; ++i)
         {
-            int level = 0;
+            int? level = null;
             var rewards = new List<RewardDataManager.RewardData>();
             bool refillStamina = false;
             string abTestGroup = null;
             string abTestSubGroup = null;
 
-            // Skip the header row at index 0
+            // Row number as shown in a spreadsheet, where the header is row 1
+            int rowNumber = i + 1;
             var row = dataGrid[i];
+
+            // Ignore empty lines, such as a trailing newline at the end of the data
+            bool isBlank = true;
+            for (int j = 0; j < row.Count; ++j)
+            {
+                if (row[j].Trim().Length > 0)
+                {
+                    isBlank = false;
+                    break;
+                }
+            }
+
+            if (isBlank)
+            {
+                continue;
+            }
+
             for (int j = 0; j < row.Count; ++j)
             {
                 var value = row[j];
@@ -79,14 +99,18 @@
                 switch (j)
                 {
                     case 0:
-                        level = int.Parse(value);
+                        level = ParseLevel(value, rowNumber);
                         break;
                     case 1:
                     case 3:
                         if (!string.IsNullOrEmpty(value))
                         {
-                            var reward = BanditsSingleton<RewardDataManager>.Instance.FindReward(value);
-                            rewards.Add(BanditsSingleton<RewardDataManager>.Instance.CreateRewardClone(reward, row[j + 1], false));
+                            if (j + 1 >= row.Count)
+                            {
+                                throw new System.FormatException(string.Format("Town level row {0}: reward '{1}' has no amount column.", rowNumber, value));
+                            }
+
+                            rewards.Add(ParseReward(value, row[j + 1], rowNumber));
                         }
                         break;
                     case 5:
@@ -104,11 +128,55 @@
                 }
             }
 
+            if (!level.HasValue)
+            {
+                throw new System.FormatException(string.Format("Town level row {0} has no level.", rowNumber));
+            }
+
             if (BanditsSingleton<KongregateManager>.Instance.CheckABTestGroup(abTestGroup, "TownLevels", abTestSubGroup))
             {
-                parsedTownLevels.Add(new TownLevelData(level, rewards, refillStamina));
-            }
-        }
+                results.Add(new TownLevelData(level.Value, rewards, refillStamina));
+            }
+        }
+
+        // Only replace the old results once every row has parsed successfully
+        parsedTownLevels = results;
+    }
+
+    /// <summary>
+    /// Parses a town level number, reporting the offending row if it is not a whole number.
+    /// </summary>
+    /// <param name="value">Raw cell value.</param>
+    /// <param name="rowNumber">Row number used in error messages.</param>
+    /// <returns>The town level.</returns>
+    private static int ParseLevel(string value, int rowNumber)
+    {
+        int level;
+        if (!int.TryParse(value, out level))
+        {
+            throw new System.FormatException(string.Format("Town level row {0}: '{1}' is not a valid level.", rowNumber, value));
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Looks up a reward by name and clones it with the given amount.
+    /// </summary>
+    /// <param name="name">Reward name.</param>
+    /// <param name="amount">Reward amount.</param>
+    /// <param name="rowNumber">Row number used in error messages.</param>
+    /// <returns>The cloned reward.</returns>
+    private static RewardDataManager.RewardData ParseReward(string name, string amount, int rowNumber)
+    {
+        var rewardManager = BanditsSingleton<RewardDataManager>.Instance;
+        var reward = rewardManager.FindReward(name);
+        if (reward == null)
+        {
+            throw new System.FormatException(string.Format("Town level row {0}: unknown reward '{1}'.", rowNumber, name));
+        }
+
+        return rewardManager.CreateRewardClone(reward, amount, false);
     }
 
     /// <summary>
